The four commands that create a section (add, insert first, insert before, insert after) each repeat the same steps: build an empty section, put it in the document, raise the counter's limit and switch to it. Only the position differs. In the same way, pressing Enter and double-clicking in the pop-up section list repeat the same accept steps. Any future change to ordering, such as when the counter's limit moves, has to be made in several places at once. Each of these two sequences should exist once, and what the user sees and gets must not change.

Two clusters of near-identical code sit in this control. AddSection, InsertSectionFirst, InsertSectionBefore and InsertSectionAfter each create a new Stampa.Section for theDocument and put it into theDocument.Sections. AddSection uses Add, and the others use Insert at 0, sectionIndex or sectionIndex+1. Each then sets sectionCounter.Maximum to this.Sections.Length and calls SelectSection on the new section. The only real variable is the position. Further down, the Enter branch of sectionListBox_KeyDown and the whole of sectionListBox_DoubleClick hide the list, set sectionCounter.Value to SelectedIndex + 1 and focus the DesignPane, in the same order.

The ordering is the fragile part of the insert cluster. AddSection carries a comment explaining why Maximum must be raised before SelectSection: SelectSection writes the counter's Value, and NumericUpDown throws when Value exceeds Maximum. The three insert variants depend on exactly the same ordering but have no such comment. If someone later reorders one copy, or adds a fifth way to create a section and copies the wrong one, the counter throws. Keeping this rule in one private method that takes the target index puts it next to its explanation and applies it to every creation path.

For AddSection I rely on Insert at Count behaving like Add. The existing comment in InsertSectionAfter already states that, on the last section, Insert at Count appends to the list. CurrentSection already reads theDocument.Sections.Count, so AddSection can pass that count to the helper. Take a document with three sections. Today AddSection calls Add, the new section lands at index 3, Maximum becomes 4, SectionIndex becomes 3 and the counter shows 4. With the helper, Insert(3) puts it at index 3 and the rest follows identically.

For the positional variants, take three sections with sectionIndex at 1. InsertSectionAfter today inserts at 2, sets Maximum to 4, and SelectSection finds the new section at index 2, so SectionIndex is 2 and the counter shows 3. Passing sectionIndex+1 to the helper gives the same Insert(2) and the same outcome. InsertSectionBefore passes sectionIndex, and InsertSectionFirst passes 0. I keep the comments that describe what each position means, "the current section and every section after it move down" and "Insert at Count appends", at the call sites, because they explain the argument rather than the mechanism.

I deliberately leave DeleteSection out of the helper. It lowers Maximum after SelectSection, not before, because there the counter must first drop to the smaller value before the limit can shrink under it. That ordering is the reverse of insertion, so folding it into the same method would need a flag and would hide the asymmetry that the comments currently make obvious. MoveSectionForward and MoveSectionBackward do not touch Maximum at all and reuse an existing section, so they do not fit either.

For the list, I extract one private method that hides the list, writes SelectedIndex + 1 into the counter and focuses the pane. The KeyDown Enter branch and the DoubleClick handler both call it. The comment about ValueChanged firing only when the value actually changes moves into the method, because it now describes the single place where that happens. The Escape branch and the LostFocus handler stay as they are, because they differ: Escape focuses the pane and LostFocus does not, and neither writes the counter.

One edge case I keep unchanged on purpose. If the user double-clicks when nothing is selected, SelectedIndex is -1. Today the counter then receives 0, which is below its Minimum of 1, and NumericUpDown throws. The extracted method does exactly the same thing in the same order. Changing that would be a behaviour fix, not a simplification. Similarly, hiding the list before setting the counter probably still triggers LostFocus, which hides the already hidden list again. That is harmless, and the order is preserved.

Nothing public changes. AddSection, InsertSectionFirst, InsertSectionBefore, InsertSectionAfter, DeleteSection and the move commands keep their names and signatures, which matters because the main frame calls each of them directly. SectionIndex, CurrentSection and OnSectionChanged are untouched. The new helpers are private. The event still fires once per switch, from the SectionIndex setter via SelectSection, and SelectSection still detaches the ValueChanged handler while it writes the counter, so inserting does not switch twice.

What a test should pin down: for each creation command on a three-section document with a known current index, the resulting SectionIndex, the section count and the counter's Maximum. Add from index 1 should give index 3 and 4 sections. Insert-first should give index 0, insert-before from 1 should give 1, and insert-after from 1 should give 2. In each case the previously current section should sit where the positional comment says. The existing editing tests already assert SectionIndex after edits, so extending them per command is natural. For the list, a test that selects an item and simulates Enter should leave SectionIndex at that item's index, the same as a double-click would.

The comments stay accurate. The Maximum-before-SelectSection explanation now lives on the helper and covers all four creation paths instead of only AddSection. The call-site comments still describe where each new section lands. The ValueChanged note describes the one method that sets the counter from the list.

@@ -426,16 +426,26 @@
 		}
 
 
-		public void AddSection()
+		/// <summary>
+		/// Creates an empty section at the given position and switches to it. An index equal to
+		/// the section count appends to the list.
+		/// </summary>
+		private void InsertNewSection(int index)
 		{
 			Stampa.Section newSection = new Stampa.Section(theDocument);
-			theDocument.Sections.Add(newSection);
+			theDocument.Sections.Insert(index,newSection);
 			// Maximum is raised before SelectSection sets the counter, because NumericUpDown
 			// throws when Value is set above Maximum.
 			this.sectionCounter.Maximum = this.Sections.Length;
 			this.SelectSection(newSection);
 		}
 
+		public void AddSection()
+		{
+			// Insert at Count appends, the same as Add.
+			this.InsertNewSection(theDocument.Sections.Count);
+		}
+
 		public void DeleteSection()
 		{
 			// The stored selection of the deleted section is dropped together with the section.
@@ -456,37 +466,20 @@
 
 		public void InsertSectionBefore()
 		{
-			Stampa.Section newSection = new Stampa.Section(theDocument);
-
 			// The current section and every section after it move down one place, and the new
 			// section takes the current index.
-			theDocument.Sections.Insert(sectionIndex,newSection);
-			this.sectionCounter.Maximum = this.Sections.Length;
-
-			this.SelectSection(newSection);
+			this.InsertNewSection(sectionIndex);
 		}
 
 		public void InsertSectionAfter()
 		{
-			Stampa.Section newSection = new Stampa.Section(theDocument);
-
 			// On the last section, Insert at Count appends to the list.
-			theDocument.Sections.Insert(sectionIndex+1,newSection);
-			this.sectionCounter.Maximum = this.Sections.Length;
-
-			this.SelectSection(newSection);
-
+			this.InsertNewSection(sectionIndex+1);
 		}
 
 		public void InsertSectionFirst()
 		{
-			Stampa.Section newSection = new Stampa.Section(theDocument);
-
-			theDocument.Sections.Insert(0,newSection);
-			this.sectionCounter.Maximum = this.Sections.Length;
-
-			this.SelectSection(newSection);
-
+			this.InsertNewSection(0);
 		}
 
 		public void MoveSectionForward()
@@ -629,11 +622,7 @@
 		{
 			if(e.KeyData == Keys.Enter)
 			{
-				this.sectionListBox.Hide();
-				// Setting the counter fires ValueChanged, which switches the section, but only if
-				// the value actually changes.
-				this.sectionCounter.Value = this.sectionListBox.SelectedIndex + 1;
-				this.DesignPane.Focus();				
+				this.AcceptSectionListSelection();
 			}
 			else if(e.KeyData == Keys.Escape)
 			{
@@ -651,9 +640,20 @@
 
 		private void sectionListBox_DoubleClick(object sender, EventArgs e)
 		{
+			this.AcceptSectionListSelection();
+		}
+
+		/// <summary>
+		/// Hides the list and switches to the highlighted section, shared by ENTER and double
+		/// click.
+		/// </summary>
+		private void AcceptSectionListSelection()
+		{
 			this.sectionListBox.Hide();
+			// Setting the counter fires ValueChanged, which switches the section, but only if
+			// the value actually changes.
 			this.sectionCounter.Value = this.sectionListBox.SelectedIndex + 1;
-			this.DesignPane.Focus();				
+			this.DesignPane.Focus();
 		}
 
 	}
